The flag documentation says the bits can be combined into one mask, but nothing here does the combining or reads a mask back. Anyone preparing or inspecting a set of permissions must OR the values by hand, and must know which long an id belongs to, because bit positions start over after 64 ids. There is also no way to go through all the defined flags. We want to build a permission mask from chosen flags and list the known flags a mask contains, in the layout the permission check already reads. Existing ids, values and checks must stay unchanged.

The summary on JurisdictionData promises that the bit in TypeData.value can be combined with the others into a single long mask. That is true for ids 1 to 20, but it is only a remark. A caller who wants a mask has to write the OR chain, and a caller who holds a mask and wants to know what it grants has to test each flag by name.

The second half of the problem sits in GetTypeData. It computes value as 1L shifted by (id - 1) % 64, so the position wraps. The flag alone does not say which long its bit belongs to; that knowledge has to come from somewhere else. On the reading side, JurisdictionManage.IsJurisdiction subtracts one from the id, picks value[id / 64] and ANDs it with the flag's value. So the mask is really an array of longs, and half of the layout rule lives with the flag while the other half lives with the reader.

Concrete values make the gap clear. The flag with id 1 has value 1, and WeiZhiGenZong with id 20 has value 524288. ORing them by hand gives 524289, which is correct for the first long. GetTypeData(65), however, also returns value 1, because 64 % 64 is 0. ORing ids 1 and 65 by hand gives just 1, and the second flag has vanished without any sign of it.

I therefore want the flag to carry its position completely. A word field next to value, set to (id - 1) / 64, does that. Id 20 gets word 0 and id 65 gets word 1. The number 64 then appears in two related formulas that must never disagree, so I give it one name, BitsPerWord, and use it for both the remainder and the division. The value expression yields exactly what it yields today.

With that in place, combining is simple. Combine takes any number of flags, finds the highest word among them, allocates one more long than that number and ORs each value into its own slot. Ids 1 and 20 give an array of one long holding 524289. Ids 1 and 65 give two longs, each holding 1, which is the layout the division by 64 in IsJurisdiction expects.

I considered returning a plain long, since the summary speaks of a single long and ids stop at 20 today. That would be shorter, but it would repeat the trap above as soon as an id passed 64, and it would not match the array that the check indexes. An array with one element costs a caller almost nothing now and needs no change of signature later.

Calling Combine with no flags deserves a decision. I start the length at 1, so the result is one long equal to 0 and not an empty array. A reader that indexes element 0 without checking the length, as the expression in IsJurisdiction does for the first 64 ids, then gets a clean "nothing granted" where an empty array would raise an out-of-range exception.

For the opposite direction I need to know which flags exist. Reflection over the static fields would find them without a list, but it is fragile under Unity's code stripping and its order is not something I want to rely on. An explicit list named All, in id order, is plain and easy to review. Its cost is that a new flag has to be entered there too, so the comment says so. I expose it as a read-only collection so that no caller can add to or clear the shared list.

Placement matters here. Static field initialisers run in textual order, so if All stood above the flags it would capture nulls. I put it after WeiZhiGenZong, the last flag, and note the constraint beside it. The flags are assignable static fields, as WeiZhiGenZong shows, so code that replaced one at run time would leave the old object in All. I leave the fields assignable, because making them readonly could break code elsewhere, and a replacement seems unlikely.

Split walks All and keeps each flag whose bit is present. The test itself belongs on TypeData, since it uses only the flag's own word and value, so I add IsIn there. It first compares word with the array length, which means a mask shorter than the flag's word simply does not contain it. The comparison is != 0 and not > 0, because id 64 lands on bit 63 and its value is negative as a signed long.

Bits that no flag claims need a clear rule as well. A mask of one long holding 3145728 has bits 20 and 21 set, which correspond to ids 21 and 22. Split returns an empty list for it, since nothing is defined there. That is reasonable for listing known permissions, but it means that Split followed by Combine is not lossless for such a mask, so the summary of Split states that unknown bits are left out. Null entries I do not filter: GetTypeData returns null for ids of zero or less, and passing that on to Combine is a caller's mistake that should fail at once.

The change for existing callers is purely additive. The UI classes keep passing the same flag objects to IsJurisdiction, with the same id and value, and that method is not involved. I do not redirect it to IsIn, because its handling of short arrays would then differ, and a change in how permissions are granted is not wanted here. The class summary and the comment above the shift both need new wording so that they describe the word as well as the bit.

A test should pin down that ids 1 and 20 combine to a single long of 524289 and that Split returns exactly those two in id order. It should also cover ids 1 and 65 giving two longs of 1, id 64 being found by IsIn despite its negative value, and an empty Combine giving one zero. Finally, it should check that All holds 20 entries whose ids run from 1 to 20 without a gap, which catches any of today's 20 flags that was defined but never listed.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace DALMEVIA.Jurisdiction
 {
     /// <summary>
-    /// Each feature flag has a fixed id from 1 to 20. The matching bit in TypeData.value can be
-    /// combined with the others into a single long mask.
+    /// Each feature flag has a fixed id from 1 to 20. Combine packs flags into a mask and Split
+    /// lists the flags found in one. A mask is an array of longs with 64 ids in each, the same
+    /// layout that JurisdictionManage reads, so ids 1 to 20 all sit in the first long.
     /// </summary>
     public class JurisdictionData
     {
@@ -87,6 +89,57 @@
         /// 位置追踪
         /// </summary>
         public static TypeData WeiZhiGenZong = TypeData.GetTypeData(20);
+
+        /// <summary>
+        /// Every flag above, in id order. A new flag has to be entered here too. This field must
+        /// stay below the flags, because static fields are initialised from top to bottom.
+        /// </summary>
+        public static readonly IList<TypeData> All = new List<TypeData>
+        {
+            XueShengZhuangTai, HeiPing,
+            XiaKe, JianKong,
+            JieTu, KeTangJiLu,
+            JiaZaiKeCheng, KeChengShaiXuan,
+            KeChengShouSuo, DaShuJuChuanShu,
+            ShuJuTongJi, YunDuanKeChengGuanLi,
+            BenDiKeChengGuanLi, XueShengDuanKeChengGuanLi,
+            SheBeiGuanLi, KongZhiXueShengDuanGuanJi,
+            JiaoShiBanBanBenGengXin, KeHuDuanRenJiJiaoHu,
+            KeChengDuanDuoRenJiaoHu, WeiZhiGenZong,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Packs the given flags into a mask that is just long enough for the highest id. Without
+        /// any flags the result is a single zero.
+        /// </summary>
+        public static long[] Combine(params TypeData[] types)
+        {
+            int length = 1;
+            foreach (TypeData type in types)
+            {
+                if (type.word >= length) length = type.word + 1;
+            }
+            long[] mask = new long[length];
+            foreach (TypeData type in types)
+            {
+                mask[type.word] |= type.value;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the flags contained in a mask, in id order. Bits that belong to no known flag are
+        /// left out.
+        /// </summary>
+        public static List<TypeData> Split(long[] mask)
+        {
+            List<TypeData> types = new List<TypeData>();
+            foreach (TypeData type in All)
+            {
+                if (type.IsIn(mask)) types.Add(type);
+            }
+            return types;
+        }
     }
 
     /// <summary>
@@ -96,6 +149,10 @@
     public class TypeData
     {
         /// <summary>
+        /// Number of ids that share one long of a mask
+        /// </summary>
+        private const int BitsPerWord = 64;
+        /// <summary>
         /// 类型Id
         /// </summary>
         public int id;
@@ -103,6 +160,10 @@
         /// 权限值
         /// </summary>
         public long value;
+        /// <summary>
+        /// Index of the long in a mask that holds this bit
+        /// </summary>
+        public int word;
 
         private TypeData()
         {
@@ -114,12 +175,23 @@
             // check.
             if (id <= 0) return null;
             // The id is shifted one place down, so id 1 maps to bit 0 and id 20 maps to bit 19
-            // (value 524288).
+            // (value 524288), both in word 0. Id 65 starts again at bit 0, in word 1, so value
+            // only identifies a flag together with word.
             return new TypeData()
             {
                 id = id,
-                value = (1L << ((id - 1) % 64)),
+                value = (1L << ((id - 1) % BitsPerWord)),
+                word = (id - 1) / BitsPerWord,
             };
+        }
+
+        /// <summary>
+        /// Tells whether this bit is set in a mask. A mask too short to reach it does not contain
+        /// it.
+        /// </summary>
+        public bool IsIn(long[] mask)
+        {
+            return word < mask.Length && (mask[word] & value) != 0;
         }
     }
 }
